The main map view repeats itself where it should state things once. The request for the tiles a player has opened is written out in full in two places, the world's width and height are read twice and then recovered from the tile array, and the loop that lays out the grid also carries every step of building a tile. Conditions about the grid, the opener and zones are spelled out inline. Tidy this so that each rule is written once and the methods read plainly. The map must behave exactly as it does today, with no change for callers.

I start with the two calls that are identical to the character. At the end of CreateTiles the view asks Locator.ObjectCreator.MapController for TilesForPlayer(Player.UID) and hands the result to OpenTiles. OnEnable does precisely the same once Initialized is true. Both mean "open whatever this player has already opened", but neither says so, and if the source of those tiles ever changes, one of the two can easily be missed. That would be awkward to notice, because the map would be right when first built and wrong when shown again, or the reverse.

The cure for that is a small private method, OpenPlayerTiles, which holds the chain once and is called from both places. I considered having CreateTiles rely on OnEnable alone, since it looks as if one of the two calls could go. But OnEnable only acts when Initialized is true, and whether that is already so at the moment the tiles are built depends on the base class. Dropping a call would therefore be a change of behaviour dressed as a tidy-up, so I keep both calls and share only their content.

CreateTiles has a second repetition. It reads world.WorldData.width and world.WorldData.height for the size of m_TilesRoot, reads both again for the array, and then bounds the loops with m_Tiles.GetLength(0) and m_Tiles.GetLength(1), which are the same two numbers by a third route. With width and height as locals, the root size, the array and the loops visibly agree, and nobody has to remember which dimension of the array is which.

The body of the inner loop is the other weight in that method. Each pass makes an Index, instantiates the prefab, calls Init with four arguments and Setup with five, then stores the tile. I move the building of a single tile into CreateWorldTile, which takes the world, the index and the rounded size and returns the finished tile. What remains in the loop is an assignment into m_Tiles[i, j]. The order stays as it is: the index first, then Instantiate, Init, Setup and the store, column by column.

To check this with numbers, take a world 3 wide and 2 high with a tile size that rounds to 64. Under the present lines the root's sizeDelta is (192, 128), the array is 3 by 2, GetLength gives 3 and 2, and six tiles are built from (0, 0) to (2, 1). Under the new lines width is 3 and height is 2, the sizeDelta is again (192, 128), and the same six tiles appear in the same sequence. A world with a zero dimension yields an empty array and no passes through the inner loop either way.

Next is the condition inside OpenTiles. Four comparisons on tile.x and tile.y stand between the loop and the one thing it does, which is to call Open. I give that test a name, IsInGrid, and pass it the grid that the method already holds in a local. I do not let the helper fetch Tiles itself. That property belongs to the base class and may do some work when read; today it is read once per call of OpenTiles that finds the view active and enabled, even for an empty sequence, and I would rather keep that than read it for every index.

The bounds themselves must not move. In the 3 by 2 world, index (2, 1) passes today, because 2 is below 3 and 1 is below 2, and its tile opens. Index (3, 0) fails on the first upper bound and (0, -1) fails on the second lower bound, and both are skipped without a word. IsInGrid returns the same conjunction in the same order, so these three indices get the same answers. Skipping silently is deliberate as far as I can tell, so I add no complaint for an index outside the grid.

OnTilesOpened has a guard that is short but written backwards: it leaves when openerUID is valid and differs from Player.UID. The rule a reader wants is the positive one, that an opening counts when it has no valid opener or when the opener is this player. I express it as IsShownToPlayer and let the handler leave when that is false. An invalid UID gives false for the present guard and the handler goes on; the new predicate gives true and it goes on as well. A valid UID of another player leaves early in both forms, before the base method is called. The predicate uses equality where the guard uses inequality; C# requires the two operators to be declared together, and I take them to be opposites, as they should be.

UpdateIconPosition reads icon.MapObjData once for the anchored position and once for the distance to the player. A local makes it plain that both are computed from the same data. The two assignments keep their order, and UpdateIconVisibility still runs after both of them, which probably matters if visibility depends on DistanceToPlayer.

In IconSize the check for the two zone view types is the long part of a method that has just two outcomes. I name it IsShownAsZone and leave both return expressions alone. With a ZoneRadius of 5, Zone and ZoneWithDistance both give (10, 10) before and after; any other view type still falls through to m_MarkSize for a CustomMark and m_IconSize for the rest. I also thought of folding the two results into one scalar, but that gains little and would need a declared type for size fields that come from elsewhere.

Outside this class, MapRectMask looks the view up with GetComponentInParent and MapWindow holds it in a serialized field. Neither is touched: the class keeps its name, no serialized field is added or renamed, and every new method is private. The overrides keep their signatures too. The one thing left to check is that the base class has no members with the new names, since that would at least produce a hiding warning.

Tests here should pin results and not structure. Worth covering are the tile count and root size for a non-square world, so that swapped dimensions show up; indices on and just beyond each edge when tiles open; the three kinds of opener, namely invalid, this player and another player; and the icon size for both zone view types, a custom mark and an ordinary icon. It is also worth showing the map again after initialisation to confirm that the player's tiles open through the OnEnable path as well as on creation.

@@ -15,22 +15,26 @@
         {
             World world = Locator.World;
             int size = Mathf.RoundToInt(TileTemplate.size);
-            m_TilesRoot.sizeDelta = new Vector2(world.WorldData.width, world.WorldData.height) * size;
+            int width = world.WorldData.width;
+            int height = world.WorldData.height;
+            m_TilesRoot.sizeDelta = new Vector2(width, height) * size;
 
-            m_Tiles = new MapTileUI[world.WorldData.width, world.WorldData.height];
-            for (int i = 0; i < m_Tiles.GetLength(0); i++)
+            m_Tiles = new MapTileUI[width, height];
+            for (int i = 0; i < width; i++)
             {
-                for (int j = 0; j < m_Tiles.GetLength(1); j++)
-                {
-                    Index index = new Index(i, j);
-                    MapTileUI tile = Instantiate(m_MapTilePrefab);
-                    tile.Init(Player, MappingController, Locator, PlayerUIRoot);
-                    tile.Setup(m_TilesRoot, index, world.GetDiretion(index), size, m_IconStorage.GetTileIcon(world.GetTileId(index)));
-                    m_Tiles[i, j] = tile;
-                }
+                for (int j = 0; j < height; j++)
+                    m_Tiles[i, j] = CreateWorldTile(world, new Index(i, j), size);
             }
 
-            OpenTiles(Locator.ObjectCreator.MapController.TilesForPlayer(Player.UID));
+            OpenPlayerTiles();
+        }
+
+        private MapTileUI CreateWorldTile(World world, Index index, int size)
+        {
+            MapTileUI tile = Instantiate(m_MapTilePrefab);
+            tile.Init(Player, MappingController, Locator, PlayerUIRoot);
+            tile.Setup(m_TilesRoot, index, world.GetDiretion(index), size, m_IconStorage.GetTileIcon(world.GetTileId(index)));
+            return tile;
         }
 
         // The tiles are built while the map shows (a tile finds its image only in an active hierarchy); opened
@@ -38,7 +42,13 @@
         private void OnEnable()
         {
             if (Initialized)
-                OpenTiles(Locator.ObjectCreator.MapController.TilesForPlayer(Player.UID));
+                OpenPlayerTiles();
+        }
+
+        // Opens every tile this player has opened so far.
+        private void OpenPlayerTiles()
+        {
+            OpenTiles(Locator.ObjectCreator.MapController.TilesForPlayer(Player.UID));
         }
 
         private void OpenTiles(IEnumerable<Index> tiles)
@@ -48,9 +58,15 @@
             MapTileUI[,] grid = Tiles;
             foreach (Index tile in tiles)
             {
-                if (tile.x >= 0 && tile.x < grid.GetLength(0) && tile.y >= 0 && tile.y < grid.GetLength(1))
+                if (IsInGrid(grid, tile))
                     grid[tile.x, tile.y].Open();
             }
+        }
+
+        // An index outside the grid has no tile to open.
+        private static bool IsInGrid(MapTileUI[,] grid, Index tile)
+        {
+            return tile.x >= 0 && tile.x < grid.GetLength(0) && tile.y >= 0 && tile.y < grid.GetLength(1);
         }
 
         /// <summary>
@@ -58,11 +74,17 @@
         /// </summary>
         protected override void OnTilesOpened(KeyValueStorage.UID openerUID, IEnumerable<Index> opened)
         {
-            if (openerUID.IsValid && openerUID != Player.UID)
+            if (!IsShownToPlayer(openerUID))
                 return;
 
             base.OnTilesOpened(openerUID, opened);
             OpenTiles(opened);
+        }
+
+        // An invalid opener stands for no one in particular.
+        private bool IsShownToPlayer(KeyValueStorage.UID openerUID)
+        {
+            return !openerUID.IsValid || openerUID == Player.UID;
         }
 
         protected override void SetupIcon(MapObjectData objectData, MapViewIcon icon, PlayerCharacter character = PlayerCharacter.None)
@@ -83,8 +105,9 @@
 
         protected override void UpdateIconPosition(MapViewIcon icon)
         {
-            icon.RectTransform.anchoredPosition = MapPosition(icon.MapObjData);
-            icon.DistanceToPlayer = ToPlayer(icon.MapObjData).magnitude;
+            MapObjectData data = icon.MapObjData;
+            icon.RectTransform.anchoredPosition = MapPosition(data);
+            icon.DistanceToPlayer = ToPlayer(data).magnitude;
             UpdateIconVisibility(icon);
         }
 
@@ -102,9 +125,14 @@
         /// </summary>
         private Vector2 IconSize(MapObjectData data)
         {
-            if (data.ViewType == MapObjectViewType.Zone || data.ViewType == MapObjectViewType.ZoneWithDistance)
+            if (IsShownAsZone(data))
                 return Vector2.one * data.ZoneRadius * 2;
             return Vector2.one * (data.Type == MapObjectType.CustomMark ? m_MarkSize : m_IconSize);
         }
+
+        private static bool IsShownAsZone(MapObjectData data)
+        {
+            return data.ViewType == MapObjectViewType.Zone || data.ViewType == MapObjectViewType.ZoneWithDistance;
+        }
     }
 }
